The best-practice lookup for backup servers hands back raw link data. A link without a check id shows up as a null among the enabled checks, a check linked twice is listed twice, and the order is whatever the database returns, so counting or comparing the lists misleads. The lookup also puts every requested server id into one database query, however many there are. Each server should list every enabled check once, in ascending order, with no nulls, and the size of a single query should stay bounded. Servers without checks must still get an empty entry, and unknown ids must stay absent.

GetBackupServerBestPracticesAsync reads one row per matching backup server, each with the BestPracticeId values of its linked rows, and pours those values unchanged into ChecksEnabledIds. Nothing between the query and the AddRange call looks at the values. Whatever the link rows hold, including gaps and repeats, is what the caller receives as the set of enabled checks.

The gaps are possible because the ids are nullable: the list they go into is a List<int?>, and the projection selects BestPracticeId with no condition. Take server 7 with links to 12, null, 3 and 12. Today its entry holds four elements, 12, null, 3 and 12, in whichever order the rows arrive, since the query asks for no order. A reader who takes the length as the number of enabled checks gets four where only two distinct checks are enabled. With the new code the same links give 3 and 12.

The second weakness is size. All of backupServerIds goes into a single Contains condition. How that reaches the database depends on the provider and its version: it may become one parameter, many parameters or a long literal list. In the latter two forms the statement grows with the request and can probably hit a server limit. I don't want the method to depend on which form is in use, so I cap the number of ids per query at 500. The exact figure is a judgement, not a measurement, so it sits in a named constant where it is easy to change.

Before splitting I apply Distinct to the requested ids. Repeats are harmless in a single Contains, but once the ids are spread over batches the same server could turn up in two of them. After Distinct each server belongs to exactly one batch, which is what makes a plain Add to the result dictionary safe. A request for 1,200 different ids, some of them given twice, becomes three queries of 500, 500 and 200 ids. Today it is one query carrying the whole sequence. An empty request produces no batch at all, so it returns an empty dictionary without querying, where today it still sends a query.

The present loop also copes with several rows bearing the same server id, by looking up the entry and adding to it. Id is probably unique, so this may never happen, but I keep the behaviour. Grouping the rows of a batch by BsId and flattening their ids gives the same merge, and it means the clean-up sees all ids of a server together. Cleaning each row separately would let a repeat slip through between two rows.

I considered doing the clean-up in the query, with a filter, a distinct and an ordering inside the nested collection. A Distinct inside a projected collection is a shape that the mapper can refuse to translate, because it needs keys to match child rows to their parent. The lists are small, one per server, so the work in memory costs next to nothing. It also leaves the projection exactly as it is, and that projection is known to be accepted. The rule then lives in one small static method, which states in its summary what counts as an enabled check.

The list is now built first and assigned to ChecksEnabledIds in the initialiser. That removes the cast to List<int?>, which holds only as long as the empty collection expression happens to create a List for that property. If the property were declared as a read-only interface, the compiler would be free to supply something else and the cast would fail at run time. The element type stays int? even though no null is left in the list, because that is what the property takes today and changing it would reach beyond this method.

Several things must not move. The signature and the return type are the same, so the implementation registered for IVbrManager still satisfies the interface. An id with no server still yields no row and therefore no key. A server with no links still yields a row, so it gets an entry with an empty list, and a server whose only links carry no id now gets an empty list as well instead of a list of nulls. The comment above the return has to say so.

One consequence of batching is that a long request is no longer answered by a single statement. If links are altered while the batches run, two servers from different batches can reflect slightly different moments. For a read-only report I accept that; wrapping the batches in a transaction would hold resources for little gain. The batches run one after another on the same context, which is necessary anyway, since a context does not support parallel queries.

Tests should pin the list rule first: links 12, null, 3, 12 give 3, 12, and links holding only null give an empty list. Next comes the shape of the result: an unknown id is absent, a server without links is present, and a repeated id yields one entry. Finally, a request of 501 ids should return entries from both sides of the batch boundary, and an empty request should return an empty dictionary.

@@ -2,6 +2,7 @@
  * Read-only reporting queries for Backup and Replication data: listing WAN accelerators as a
  * pageable result, and collecting which best-practice checks are enabled for each backup server.
  * Each method opens its own short-lived database context and reads without change tracking.
+ * The best-practice lookup splits long id lists over several queries on its context.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +19,9 @@
 
 public partial class VbrManager : IVbrManager
 {
+    // Upper bound on the server ids sent in one best-practice query.
+    private const int BestPracticeServerBatchSize = 500;
+
     /// <summary>
     /// Only accelerators that are not deleted and whose backup server has a license behaviour in
     /// the accepted set are listed. The projection stays a database query until it is paged at the
@@ -56,39 +60,56 @@
         return await wans.ToPageWithSelectAsync(query);
     }
     
+    /// <summary>
+    /// Collects the enabled best-practice checks of the given backup servers, keyed by server id.
+    /// Each check id is listed once per server, in ascending order.
+    /// </summary>
     public async Task<Dictionary<long, BestPracticeCheckStatus>> GetBackupServerBestPracticesAsync(
         IEnumerable<long> backupServerIds)
     {
         await using var context = new ReporterDbContext();
 
         // Ids with no matching server produce no row, so they are missing from the returned
-        // dictionary. Each row carries every best-practice id linked to that server.
-        var checks = await context.BpBackupServer
-            .AsNoTracking()
-            .Where(x => backupServerIds.Contains(x.Id))
-            .Select(x => new
+        // dictionary. Repeated ids are dropped first, so each server falls into a single batch.
+        var result = new Dictionary<long, BestPracticeCheckStatus>();
+        foreach (IEnumerable<long> idBatch in backupServerIds.Distinct().Chunk(BestPracticeServerBatchSize))
+        {
+            // Each row carries every best-practice id linked to that server.
+            var checks = await context.BpBackupServer
+                .AsNoTracking()
+                .Where(x => idBatch.Contains(x.Id))
+                .Select(x => new
+                {
+                    BsId = x.Id,
+                    Controlls = x.TBestPracsModels!.Select(c => c.BestPracticeId),
+                })
+                .ToArrayAsync();
+
+            // Several rows with the same server id fill one status entry.
+            foreach (var server in checks.GroupBy(check => check.BsId))
             {
-                BsId = x.Id,
-                Controlls = x.TBestPracsModels!.Select(c => c.BestPracticeId),
-            })
-            .ToArrayAsync();
-
-        var result = new Dictionary<long, BestPracticeCheckStatus>();
-        foreach (var check in checks)
-        {
-            // The first row for a server creates its status entry, and later rows with the same id
-            // add to it.
-            if (!result.TryGetValue(check.BsId, out var status))
-            {
-                status = new BestPracticeCheckStatus { VbrId = check.BsId, ChecksEnabledIds = [] };
-                result.Add(check.BsId, status);
+                result.Add(server.Key, new BestPracticeCheckStatus
+                {
+                    VbrId = server.Key,
+                    ChecksEnabledIds = ToEnabledCheckIds(server.SelectMany(check => check.Controlls)),
+                });
             }
-
-            ((List<int?>)status.ChecksEnabledIds).AddRange(check.Controlls);
         }
 
-        // A server with no linked checks still gets an entry, with an empty list. An empty id list
-        // returns an empty dictionary.
+        // A server with no linked checks, or only links without an id, still gets an entry, with an
+        // empty list. An empty id list returns an empty dictionary.
         return result;
     }
+
+    /// <summary>
+    /// Keeps each linked check id once, in ascending order, and leaves out links without an id.
+    /// </summary>
+    private static List<int?> ToEnabledCheckIds(IEnumerable<int?> linkedIds)
+    {
+        return linkedIds
+            .Where(id => id.HasValue)
+            .Distinct()
+            .OrderBy(id => id)
+            .ToList();
+    }
 }
